A collector entry can only be dropped today by destroying the whole game object or by finding and destroying the hidden component by hand. Callers need a direct way to take an object out of its collectors while the object lives on, and to be told whether it was in them.

MonoBehaviourCollector exposes Add, which puts a TCollectorItem on the item's game object and runs Create so the component registers itself. Removal happens only in the component's OnDestroy, which calls the InternalRemove it kept from Create. Nothing on the collector starts that path. A caller who wants to stop tracking a live object has to know which component type to look up and destroy, and that is exactly what the collector is meant to hide.

I want a public static Remove(TItem item) next to Add that finds the TCollectorItem on the object, destroys it, and returns whether there was one. I don't want to call InternalRemove directly. OnDestroy already knows the right targets. A loose item sits in the collector for its runtime type and a loose-strict item sits in two lists, so letting the component's own OnDestroy run handles every subclass without repeating that logic. I use DestroyImmediate instead of Destroy on purpose. A deferred destroy leaves the component alive until the end of the frame. During that time Collection would still list it, and an Add in the same frame would hit the GetComponent check in Add and return without doing anything. With the immediate call, OnDestroy runs before Remove returns.

For edge cases, an object that was never added has no component, so Remove returns false and changes nothing. A second Remove on the same object also returns false. With a LooseStrictMonoBehaviourCollectorItem whose runtime type is exactly TItem, the object is held twice in one list. OnDestroy calls both removes, so both entries go. The class summary should say that Remove is the way to take a live item out. A test should pin that Collection shrinks right after Remove and that Add works again in the same frame.

For example, take a Probe added with LooseItem, so Collection.Count is 1. Today there is no collector call that brings it back to 0. With the new method, Remove(probe) returns true, Collection.Count is 0 and ItemRemoved fires once. A following Remove(probe) returns false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One static list per TItem and TCollectorItem pair. Items add themselves through InternalAdd when
-/// created and remove themselves through InternalRemove in OnDestroy.
+/// created and remove themselves through InternalRemove in OnDestroy. Remove takes an item out while
+/// its game object lives on.
 /// </summary>
 public class MonoBehaviourCollector<TItem, TCollectorItem> where TItem : MonoBehaviour where TCollectorItem : MonoBehaviourCollectorItem
 {
@@ -30,6 +31,22 @@
         // Create must run right after AddComponent. It sets Item and registers the component in
         // its collectors.
         item.gameObject.AddComponent<TCollectorItem>().Create(item);
+    }
+
+    /// <summary>
+    /// Destroys the TCollectorItem on the item's game object at once, so its OnDestroy removes it
+    /// from every collector it registered in. Returns false if the object holds none.
+    /// </summary>
+    public static bool Remove(TItem item)
+    {
+        var collectorItem = item.gameObject.GetComponent<TCollectorItem>();
+        if (!collectorItem)
+            return false;
+
+        // DestroyImmediate rather than Destroy: a deferred destroy keeps the component until the
+        // end of the frame, so Collection would still hold it and a following Add would do nothing.
+        UnityEngine.Object.DestroyImmediate(collectorItem);
+        return true;
     }
 
     /// <summary>
